The test form for a Thing can only change its name. The browser tests show and search a When column, and the items carry dates, but a dialog test cannot change an item's date through the form. So there is no way to check that an edit made in the browser updates the date column, or that sorting follows it afterwards. The form should also edit the date and write it back on OK, the same way the name is written back. The existing rename helper should optionally set a date in the same step. Tests that only rename must behave exactly as they do now.

Today ThingForm holds a single TextEdit, txtName. The constructor fills it from the item's Name. The overridden btnOK_Click copies txtName.Text back into the Thing before calling the base handler. The static Rename helper queues a Ui.OnceOpen action. That action types the new name into the open form and clicks its AcceptButton. Nothing in the form touches When. ThingExController adds a "When" field beside "Name", and tests already give items fixed dates such as 2026-03-04 15:00. So the date is part of what the browser shows and searches, yet it can only be set in code before the browser opens, never through the edit dialog.

I want the form to carry a second editor for When and to write it back in the OK handler, next to the name. DevExpress.XtraEditors is already imported, and its DateEdit is the natural companion to TextEdit. I add a public dteWhen field, beside txtName, so a test can reach it from inside an OnceOpen action. The constructor adds it to Controls and sets its DateTime from the item. btnOK_Click assigns dteWhen.DateTime to the item's When, just after the existing name assignment and before the base handler. The order against the base call matters for the same reason it does for the name: the base handler probably saves the item and closes the form, so the values must be in place first.

For the helper, I extend Rename with an optional DateTime? pWhen that defaults to null, rather than adding a separate helper. A separate helper would duplicate the OnceOpen plumbing. It also could not combine both changes in one dialog, because two queued OnceOpen actions would race for the same form: the first would click OK before the second ran. With the optional parameter, every existing call such as Rename("gamma") or Rename("BETA") still compiles and binds to the same method. When pWhen has no value, the date box is left as the constructor filled it.

The main risk is that an existing rename test changes an item's date without meaning to. Take the item named "nut" with When 2026-03-04 15:00 and call Rename("washer"). Today the OK handler sets Name to "washer", and When stays 2026-03-04 15:00 because nobody writes it. Under the new lines the constructor loads 2026-03-04 15:00 into dteWhen. Rename leaves it alone, and the OK handler writes 2026-03-04 15:00 back. The value should be unchanged, assuming DateEdit keeps the time part when only its DateTime property is used and its text is never retyped. That is probably so, but it is worth a test that pins the hour after a plain rename.

For an item that never had a date, When is default(DateTime), which is DateTime.MinValue. DateEdit may show that as empty, or hold it as a null edit value. Either way its DateTime getter should give MinValue back, so new items still end up with the default date they get today. Rename("washer") on a new Thing created through CreateNewDataItem therefore saves a Thing named "washer" with When still at MinValue, as now.

With a date given, Rename("Big bolt", new DateTime(2026, 6, 1, 9, 0, 0)) sets the name box to "Big bolt" and the date box to 2026-06-01 09:00, then clicks OK. The item leaves the dialog with both values. In the browser, the When column then shows the new date, and a sort on that column should move the row accordingly.

Nothing else in the file needs to change for this. The controller already declares When as a field, and the object-list handler presumably reads properties by name. The header comment says ThingForm edits a Thing, so I reword it to say that the form edits a Thing's name and date. I also extend the Rename summary to explain what the optional date does and that the date is kept when none is given. The explanation of why the helper must be queued before the form opens stays.

The tests to add use the new parameter. One edits an existing item's date through the browser and asserts the new value in the list. One does a plain rename and asserts the old date is kept to the minute. One adds a new item with a date and checks that both fields arrive together.

@@ -1,9 +1,9 @@
 /*
  * Shared fixtures for the dialog tests. Thing and ThingList behave like database rows held in
- * memory, ThingForm edits a Thing, and ThingExController serves them to a browser. The controller
- * reads its list and registry node from static fields that a test must set first. Ui lets a test
- * act on a form from inside its message loop and gives each caller a fresh app over a new
- * temporary SQLite file holding only a settings table.
+ * memory, ThingForm edits the name and date of a Thing, and ThingExController serves them to a
+ * browser. The controller reads its list and registry node from static fields that a test must
+ * set first. Ui lets a test act on a form from inside its message loop and gives each caller a
+ * fresh app over a new temporary SQLite file holding only a settings table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +70,41 @@
 public class ThingForm : EditFormBase
 {
     public TextEdit txtName = new TextEdit();
+    // Holds the item's When, date and time together, since the browser shows and sorts by it.
+    public DateEdit dteWhen = new DateEdit();
 
     /// <summary>
-    /// The name box is filled from the item on open, and the name is written back only in the OK
-    /// handler, before the base handler runs.
+    /// The name and date boxes are filled from the item on open, and both are written back only in
+    /// the OK handler, before the base handler runs.
     /// </summary>
     public ThingForm(DataEditableItem pItem) : base(pItem)
     {
         Controls.Add(txtName);
+        Controls.Add(dteWhen);
         txtName.Text = ((Thing)pItem).Name;
+        dteWhen.DateTime = ((Thing)pItem).When;
     }
 
     protected override void btnOK_Click(object sender, EventArgs e)
     {
         ((Thing)DataItem).Name = txtName.Text;
+        ((Thing)DataItem).When = dteWhen.DateTime;
         base.btnOK_Click(sender, e);
     }
 
     /// <summary>
     /// Must be called before whatever opens the form, since OnceOpen only waits for the form to
-    /// appear.
+    /// appear. When pWhen is given, the date box is set to it in the same dialog; otherwise it
+    /// keeps the date the form was opened with, so a plain rename leaves When as it was.
     /// </summary>
-    public static void Rename(string pName)
+    public static void Rename(string pName, DateTime? pWhen = null)
     {
-        Ui.OnceOpen<ThingForm>(f => { f.txtName.Text = pName; f.AcceptButton.PerformClick(); });
+        Ui.OnceOpen<ThingForm>(f =>
+        {
+            f.txtName.Text = pName;
+            if (pWhen.HasValue) f.dteWhen.DateTime = pWhen.Value;
+            f.AcceptButton.PerformClick();
+        });
     }
 }
 
